The six validated text boxes on the input panel have no way to abandon an edit. Once a user has typed something, the only way back is to submit it or retype the old value. Pressing Escape in any of these boxes should restore the value the view model holds, without submitting anything.

The constructor does nothing beyond loading the markup. The view model is adopted later, on Loaded, so before that point `viewModel` can still be null. The per-input key handlers probably act only on Enter and return early for every other key. That means Escape currently leaves whatever the user typed in the box. Each Enter handler already has a notion of the stored value: when the view model throws, the box is reset from its backing value. Reusing those same values for an explicit cancel is the natural complement.

I could add an Escape branch to each of the six KeyDown handlers, but that would copy the same few lines six times. Instead I subscribe to `PreviewKeyDown` on the panel itself in the constructor. That way one handler sees keys from all child boxes and no markup has to change. It uses `e.OriginalSource`, which is the focused TextBox, and compares it against the named inputs. The pairings are FirstInput→ybb, SecondInput→ybi, ThirdInput→ybd, FourthInput→ybe, FifthInput→ybf and SixthInput→ybc. These are probably the same values the rejection path restores, and they match the seeding comment that pairs SixthInput with ybc. After restoring, the handler selects all of the text, as the rejection path does, so the user can type over it at once.

Several edge cases need care. If Escape arrives before Loaded, or the service was not a PanelViewModel, `viewModel` is null and the handler returns. Escape on the toggles or the mode selector fails the TextBox check, and any box not in the list yields a null stored value. In those cases the handler returns without setting `Handled`, so Escape keeps its usual meaning elsewhere, for example closing a hosting dialog. When a box is matched, the event is marked handled. The view model is never called on this path, so nothing is submitted and no notice appears. A test should pin down each of these: the restored text, the selection, the lack of any submission, and the unhandled pass-through for non-input sources.

Here is an example. Say FirstInput's stored value is "250" and the user types "25x". Today, pressing Escape leaves "25x" in the box. With the change, the box shows "250", fully selected, and the view model's entry method is not invoked. Pressing Escape while the ModeSelector has focus behaves exactly as before.

@@ -30,6 +30,7 @@
 	public ValidatedInputPanel()
 	{
 		InitializeComponent();
+		PreviewKeyDown += OnPanelPreviewKeyDown;
 	}
 
 	/// <summary>
@@ -289,6 +290,32 @@
 			await Task.Delay(1800);
 			Dialogs.ShowNotice(rejected + StringLookup.elq(1164224001), false, false);
 		}
+	}
+
+	/// <summary>
+	/// Escape in one of the six inputs discards the typed text and restores the view model's stored
+	/// value without submitting anything. Escape anywhere else is left unhandled.
+	/// </summary>
+	private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape || viewModel == null || !(e.OriginalSource is TextBox box))
+		{
+			return;
+		}
+		string stored = box == FirstInput ? viewModel.ybb.Value
+			: box == SecondInput ? viewModel.ybi.Value
+			: box == ThirdInput ? viewModel.ybd.Value
+			: box == FourthInput ? viewModel.ybe.Value
+			: box == FifthInput ? viewModel.ybf.Value
+			: box == SixthInput ? viewModel.ybc.Value
+			: null;
+		if (stored == null)
+		{
+			return;
+		}
+		box.Text = stored;
+		box.SelectAll();
+		e.Handled = true;
 	}
 
 	/// <summary>
